The player sheet asset is easy to get wrong by hand. Each row shows in the inspector as one long run of fields with no grouping, and nothing objects to an empty or repeated row id, a starting ATB minimum above its maximum, or a negative scale, collision size, ATB or SP speed. Such mistakes only show up in play. Please group the fields under headings, give the ATB start values hints, and have the editor warn about these mistakes, naming sheet and row. It must not alter any value, and stored data, lookups and player builds must stay as they are.

This class is a plain container: a ScriptableObject whose m_sheets list holds named sheets, each with a list of Param rows. The fields around the places I care about are bare public declarations with no inspector attributes, and after m_recordAngle the row class simply closes. So the asset accepts whatever is typed into it, and the inspector shows each row as one undivided column of numbers and strings.

The need comes from how the rows are used. GetPlayerData takes only an id and finds the row by comparing m_id, with no sheet name involved. If two rows share an id, at most one of them can be the answer; it is probably the first, though the lookup itself would have to be checked for that. The other row can be tuned at length with no effect, and nothing says so.

That mistake is also easy to make. When an element is added to a list in the Unity inspector, the new element starts as a copy of the last one, so a fresh row begins life with a duplicate id. Forgetting to rename it leaves a row that looks complete and is probably never read.

The second clear case is the pair m_atbInitValueMin and m_atbInitValueMax. The names state a rule, but nothing holds the two to it. What the battle code does with an inverted pair depends on how it draws the starting value, which I would have to look up; either way the row is not what its author meant.

The third group is values that make no sense below zero: the two model scales, the effect scale, collision height and range, the ATB and SP speeds, and the record scale. I report only negative numbers there. Zero is tempting to flag too, but it is the default of an unfilled field, and some characters may rightly leave a scale unused, so warning on it would probably bury the real mistakes. Position and angle can sensibly be negative, so I leave m_recordAngle alone.

The natural hook is OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the inspector. It needs no extra tool or menu, and the person who makes the mistake is the one who sees the warning. I pass the asset as the context object so that clicking the warning leads to it.

I considered correcting the values on the spot, for example swapping an inverted pair or clamping a negative scale to zero. I decide against it. Someone changing a range from 10 and 20 to 50 and 60 may well type the minimum first, and a silent swap in the middle of that would fight them. It would also rewrite stored data merely because an asset was loaded. A warning leaves the author in charge, and every field keeps exactly what was entered.

The work splits in two. Param gets CollectProblems, which judges one row from its own fields and adds a text for each fault. OnValidate walks the sheets, asks each row, and adds the one check a row cannot make by itself, which is whether its id has already appeared. The dictionary for that is created once outside both loops, because the lookup by id ignores sheets and a repeat in another sheet is just as ambiguous.

Take a sheet named battle whose rows 1 and 2 both have the id pc02. Today that is accepted without a word. With the check, row 1 is remembered as the first place, and row 2 gives a warning that reads, after the asset name, "sheet 'battle' row 2 'pc02': m_id is already used by sheet 'battle' row 1 'pc02'". Row numbers count from zero, matching list indexes. A third row with the same id would also point back to row 1, since only the first place is stored.

Now take a row with a starting minimum of 80 and a maximum of 40. At present both numbers simply sit there. CollectProblems will add "m_atbInitValueMin 80 is above m_atbInitValueMax 40". With 40 and 40 it says nothing, because the comparison is strict and a fixed starting value is reasonable. A collision height of -1.5 yields "m_collisionHeight is negative (-1.5)", while 0 passes.

An empty id needs separate treatment. CollectProblems reports it as empty, and OnValidate keeps it out of the duplicate check; otherwise every blank row after the first would be reported twice for one fault. This also keeps a null id away from the dictionary, which would throw on a null key.

For the grouping I use Header attributes, plus a Tooltip on each of the two starting values stating the rule next to the field. Attributes affect only how the inspector draws a field, so names, types and order stay put and the serialized asset still matches. The spritnite and linked id fields need their own heading, because a heading visually covers everything down to the next one and they would otherwise appear to be scales. A custom inspector could do more, but it would be a separate editor class to keep in step with every new field.

Both the row check and OnValidate sit under UNITY_EDITOR, so a player build carries neither. Only methods go inside the condition, never fields, because a serialized layout that differs between editor and player would be a real hazard. Callers that read Param fields are untouched. One limit remains: an importer that fills the lists from script does not trigger OnValidate by doing so, and its mistakes surface when the asset is next loaded or edited. Existing bad rows will also start to warn, and every warning repeats on each inspector change until it is fixed, which I accept.

An editor test should pin down the edges of the row check: equal ATB bounds are quiet, inverted ones give one problem, zero sizes are quiet and a negative one is named. For the whole asset it should cover the same id in two different sheets, two rows with blank ids giving only the empty id problem each, and field values being identical before and after validation. I also extend the summary at the top so it mentions the headings and the checks.

@@ -2,7 +2,9 @@
  * Holds player character rows as a Unity asset, grouped in named Sheet lists under m_sheets. Each
  * Param holds a graphic id and a cue sheet name, weapon type and gender, scales, and collision
  * size and timing speeds. It also has the same resist block as MstMachineryData, an m_machineryId
- * string, and record settings gated by both release and switch values.
+ * string, and record settings gated by both release and switch values. The fields are grouped under
+ * headings in the inspector, and the editor warns about rows that cannot be right; it never changes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
 			public int m_gender;
 
+			[Header("Scale")]
 			public float m_modelScaleF;
 
 			public float m_modelScaleW;
@@ -43,18 +46,23 @@
 			/// This is an int array, so a row can list more than one release level, and its length
 			/// is not fixed here.
 			/// </summary>
+			[Header("Spritnite and Linked Data")]
 			public int[] m_spritniteReleaseLevel;
 
 			public string m_machineryId;
 
 			public string m_battleDataId;
 
+			[Header("Collision")]
 			public float m_collisionHeight;
 
 			public float m_collisionRange;
 
+			[Header("ATB and SP")]
+			[Tooltip("Must not be above m_atbInitValueMax.")]
 			public int m_atbInitValueMin;
 
+			[Tooltip("Must not be below m_atbInitValueMin.")]
 			public int m_atbInitValueMax;
 
 			public float m_atbSpeed;
@@ -65,12 +73,14 @@
 
 			public int m_spAddDamage;
 
+			[Header("Battle Stats")]
 			public int m_critical;
 
 			public int m_avoid;
 
 			public int m_weight;
 
+			[Header("Resist")]
 			public int m_physicalResist;
 
 			public int m_magicalResist;
@@ -109,6 +119,7 @@
 
 			public int m_chickenResist;
 
+			[Header("Record")]
 			public int m_recordReleaseProgress;
 
 			public string m_recordReleaseFlag;
@@ -131,8 +142,86 @@
 			public float m_recordScale;
 
 			public float m_recordAngle;
+
+#if UNITY_EDITOR
+			/// <summary>
+			/// Adds one text to problems for each fault this row shows by itself. Zero sizes and
+			/// speeds are accepted, since zero is what an unfilled field holds.
+			/// </summary>
+			internal void CollectProblems(List<string> problems)
+			{
+				if (string.IsNullOrEmpty(m_id))
+				{
+					problems.Add("m_id is empty");
+				}
+
+				if (m_atbInitValueMin > m_atbInitValueMax)
+				{
+					problems.Add("m_atbInitValueMin " + m_atbInitValueMin + " is above m_atbInitValueMax " + m_atbInitValueMax);
+				}
+
+				AddIfNegative(problems, "m_modelScaleF", m_modelScaleF);
+				AddIfNegative(problems, "m_modelScaleW", m_modelScaleW);
+				AddIfNegative(problems, "m_effectScale", m_effectScale);
+				AddIfNegative(problems, "m_collisionHeight", m_collisionHeight);
+				AddIfNegative(problems, "m_collisionRange", m_collisionRange);
+				AddIfNegative(problems, "m_atbSpeed", m_atbSpeed);
+				AddIfNegative(problems, "m_spSpeed", m_spSpeed);
+				AddIfNegative(problems, "m_recordScale", m_recordScale);
+			}
+
+			private static void AddIfNegative(List<string> problems, string fieldName, float value)
+			{
+				if (value < 0f)
+				{
+					problems.Add(fieldName + " is negative (" + value + ")");
+				}
+			}
+#endif
 		}
 
 		public List<Sheet> m_sheets = new List<Sheet>();
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Warns about faulty rows when the asset is loaded or edited. Rows are looked up by id
+		/// alone, so an id must be unique across all sheets, not just within its own.
+		/// </summary>
+		private void OnValidate()
+		{
+			Dictionary<string, string> firstPlaces = new Dictionary<string, string>();
+			List<string> problems = new List<string>();
+
+			foreach (Sheet sheet in m_sheets)
+			{
+				for (int i = 0; i < sheet.m_list.Count; i++)
+				{
+					Param row = sheet.m_list[i];
+					string place = "sheet '" + sheet.m_name + "' row " + i + " '" + row.m_id + "'";
+
+					problems.Clear();
+					row.CollectProblems(problems);
+
+					if (!string.IsNullOrEmpty(row.m_id))
+					{
+						string firstPlace;
+						if (firstPlaces.TryGetValue(row.m_id, out firstPlace))
+						{
+							problems.Add("m_id is already used by " + firstPlace);
+						}
+						else
+						{
+							firstPlaces.Add(row.m_id, place);
+						}
+					}
+
+					foreach (string problem in problems)
+					{
+						Debug.LogWarning(name + ": " + place + ": " + problem, this);
+					}
+				}
+			}
+		}
+#endif
 	}
 }
